A formula compliance record carries separate lists of failing clauses and failing settings, but it has no direct way to say whether the formula passes overall or how many problems it has. Every consumer has to null-check and count both lists itself, and a bound view cannot refresh such a summary when the lists change. Also, changing a list in place raises no change notification at all. The record should expose an overall pass/fail state and a total problem count that stay current as the lists change. Callers also need a way to announce in-place list edits.

The record stores its failing items in two lists, NonCompliantClauses and NonCompliantSettings. Each has a setter that compares the incoming list with the stored one using object.Equals and returns early when they are the same reference. Otherwise it stores the list and calls NotifyOfPropertyChange with the property's own name. The comment above the clauses check already says it outright: a new list with identical contents still notifies, while adding to or removing from the current list in place raises nothing. Nothing in the record turns the two lists into a verdict. Deciding whether a formula is compliant means checking both lists for null and then for entries, and every user of the class repeats that.

I want two read-only members. NonCompliantCount adds the counts of both lists and treats a null list as empty. IsCompliant is true exactly when that total is zero. Both are computed on each read, the same way ComplianceFramework is resolved from the id on each read. So there is no stored state to keep in sync and nothing new to persist.

Following the ComplianceFramework pattern, both carry [JsonIgnore] and no [DatabaseField]. The short JSON names CFID, CLN, NCC and NCS, and the stored fields, stay exactly as they are, so saved blobs and anything reading them are unaffected.

Since the values are derived, they need notifications. ComplianceFrameworkId already shows how: it notifies "ComplianceFramework" as well as itself, because that property depends on it. I follow that. A small private helper raises "NonCompliantCount" and "IsCompliant", and both list setters call it after their own notification. The early return on an equal reference is untouched, so assigning the same list twice is still silent.

That still leaves the in-place case. I considered switching the lists to an observable collection. That would change the public property types, which the subclasses, the compliance helper and the stored format rely on, so it is out. Comparing contents in the setters would not help either, because an in-place Add never reaches a setter. The honest fix is a public NotifyNonCompliantItemsChanged method that a caller runs after mutating a list. It raises the notifications for both list properties and for the two derived members. I update the comment in the clauses setter so it points to that method instead of just stating the limitation.

Some examples. Take a record with two clause entries and NonCompliantSettings null. Today there is no count at all. With the new members, NonCompliantCount is 2 and IsCompliant is false. With both lists null, the count is 0 and IsCompliant is true, which matches the meaning of "nothing failed". Empty lists give the same answer. Now suppose one more clause is added in place to that first record. The count now reads 3, but no notification is raised until the caller invokes NotifyNonCompliantItemsChanged. Assigning a fresh list with one clause and one settings entry raises "NonCompliantClauses" or "NonCompliantSettings" as before, followed by "NonCompliantCount" and "IsCompliant".

Some edge cases. ComplianceFrameworkIsBlocked does not feed into IsCompliant. A blocked framework is a separate state, and mixing it in would give the name two meanings. The derived members read the backing fields directly, so any subclass logic behind the getters is bypassed. Those getters are not virtual, so that is equivalent. ProductComplianceRecord and RecipeComplianceRecord derive from this class. I still have to check that neither already declares an IsCompliant or NonCompliantCount member, which would now hide the new ones. The header comment needs a sentence about the derived, non-serialized members so it stays accurate.

A test should cover four things. First, the count and verdict for null, empty and populated lists in each combination. Second, assigning a new list raises the list's own notification plus both derived ones, while assigning the same reference raises nothing. Third, NotifyNonCompliantItemsChanged raises all four names. Fourth, JSON serialization still writes CFID, CLN, NCC and NCS unchanged and nothing for NonCompliantCount or IsCompliant.

@@ -3,7 +3,9 @@
  * that framework is blocked, its description, and the lists of failing clauses and settings. It
  * derives from BlobObject. The id, the level name and both lists carry [DatabaseField] and short
  * JSON names, while the blocked flag and the description carry neither attribute. Each setter
- * compares with the stored value first and notifies only on a real change.
+ * compares with the stored value first and notifies only on a real change. The total number of
+ * failing items and the overall compliant state are derived from the two lists on every read;
+ * they are neither stored nor serialized, and are notified whenever either list is replaced.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Blobs;
@@ -87,12 +89,14 @@
             set {
                 // object.Equals on a List compares references: assigning a new list with identical
                 // contents still notifies, while adding to or removing from the current list in
-                // place raises no notification here.
+                // place raises no notification here; callers that do so should call
+                // NotifyNonCompliantItemsChanged afterwards.
                 if (object.Equals(this._nonCompliantClauses, value))
                     return;
 
                 _nonCompliantClauses = value;
                 NotifyOfPropertyChange("NonCompliantClauses");
+                NotifyNonCompliantSummaryChanged();
             }
         }
 
@@ -106,7 +110,37 @@
 
                 _nonCompliantSettings = value;
                 NotifyOfPropertyChange("NonCompliantSettings");
+                NotifyNonCompliantSummaryChanged();
             }
+        }
+
+        /// <summary>
+        /// Total number of failing clauses and settings; a missing list counts as empty. Not
+        /// stored and excluded from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int NonCompliantCount =>
+            (_nonCompliantClauses?.Count ?? 0) + (_nonCompliantSettings?.Count ?? 0);
+
+        /// <summary>
+        /// True when neither list holds an entry, including when both lists are null.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCompliant => NonCompliantCount == 0;
+
+        /// <summary>
+        /// Raises the notifications for both lists and the derived summary after a caller has
+        /// changed a list in place, which the setters cannot detect.
+        /// </summary>
+        public void NotifyNonCompliantItemsChanged() {
+            NotifyOfPropertyChange("NonCompliantClauses");
+            NotifyOfPropertyChange("NonCompliantSettings");
+            NotifyNonCompliantSummaryChanged();
+        }
+
+        private void NotifyNonCompliantSummaryChanged() {
+            NotifyOfPropertyChange("NonCompliantCount");
+            NotifyOfPropertyChange("IsCompliant");
         }
     }
 }
